Percentages can only be taken against a row, column or grand total. A report often needs a cell measured against another cell instead: every year against a chosen base year, or every month against the month before it. Callers have to work that out by hand, separately for each measure. Let the percentage table compare cells with a fixed row or column chosen by the caller, or with the directly preceding row or column. Where there is nothing to compare with, the percentage should be empty, not an error. Asking for a fixed comparison without saying which row or column should be refused. Existing total modes must give the same figures.

The table turns a cell into a percentage by fetching the cell and a denominator from the wrapped table and dividing the two. The denominator comes from calcTotalAggrFunc, a function of the row and column key that the constructor selects from the mode. Only three modes exist, and all of them produce a total by passing null for the column key, the row key or both.

That is enough for shares of a whole but not for comparisons between neighbours. Take a row with 50 in 2014, 60 in 2015 and 45 in 2016, so the row total is 155. RowTotal gives 60 * 100 / 155 for 2015, about 38.71. The question "how does 2015 compare with 2014" has the answer 120, and no mode leads there, although both numbers sit in the wrapped table.

The shape of the class already helps. calcTotalAggrFunc receives both keys, so a denominator that depends on the current cell fits the same delegate without touching how a percentage is computed. I add four modes: BaseRow, BaseColumn, PreviousRow and PreviousColumn. With BaseColumn and 2014 as the base, the example row becomes 100, 120 and 90. With PreviousColumn it becomes null, 120 and 75, because 2014 has no column before it and 45 is 75 percent of 60.

The alternative would be to hand the delegate to the caller through a public constructor. It is more flexible, but it pushes the search for the preceding key and the handling of a missing comparison onto every caller, which is precisely the work I want to take away. Named modes also match how the class is chosen today. The new members go after ColumnTotal in the enum, so the numeric values of the first three do not move.

The base modes need a key. A fourth constructor parameter after measureIndexes carries it, and the present three-argument constructor forwards to the new one with null. I avoid a three-argument overload that takes a ValueKey: a call passing a literal null as the third argument binds to int[] today, and a second reference type in that position would make it ambiguous. The program constructs this table with two arguments and sometimes sets RoundDigits in an initializer, and such calls compile and behave as they do now.

A null base key cannot simply be let through. The wrapped table reads null as "total", so BaseRow with a null key would quietly return the column total under a misleading name. The constructor therefore throws an ArgumentException when either base mode arrives without a key, which also covers choosing a base mode through the shorter constructors. For the other modes the key is documented as ignored.

The previous modes need the position of the current key on its axis. There is a KeyIndexCache field that probably answers this kind of question, but whether it follows a later change in key order would still have to be checked. I read RowKeys or ColumnKeys from the wrapped table on each call and use Array.IndexOf instead, so "previous" always means previous in the order the table reports at that moment. The price is a linear search per cell, paid only in the two previous modes. If very wide tables make that noticeable, an index can come later without any change for callers.

GetPreviousKey returns null both for the first key, at index 0, and for a key that is not found, at index -1, since only an index above 0 has a predecessor. A null key, meaning the cell is itself a total, is not expected among the axis keys and so ends up in the second case. That is the sensible answer: a total column has no column before it. The helper must not pass that null on to GetValue, because it would again be read as a total. So CalcPreviousRow and CalcPreviousColumn return null themselves, and CalcPercent learns that a missing denominator means a null value with the source Count.

Previous is positional. With year and month as the column dimensions, January 2016 is compared with whatever key stands directly before it, presumably December 2015. If that neighbour holds no data, the result is null; the code does not skip back to the last filled cell. Skipping would make two adjacent percentages refer to different distances, and a reader of the report would have no way to tell.

An empty comparison cell matters far more here than it does for totals. If a cell has data, so does its row total, but the base year may well be blank for a product introduced later. For plain aggregators the existing rule carries this: Convert.ToDecimal turns a null value into 0, and a zero total already yields a null percentage. The base modes therefore need nothing extra in CalcPercent.

Composite aggregators do need care. GetValue casts the denominator to CompositeAggregator outright, which throws on anything else and, with a null denominator, would fail on the first access to Aggregators. I move the lookup into GetTotalMeasure, which returns null when the denominator is absent or is an empty aggregator that is not composite. A denominator that holds data but is not composite still fails on the cast, since that is a genuine mismatch and hiding it as blanks would be worse. The one effect on the total modes is that an empty, non-composite total under a composite cell now gives null percentages where the cast would have thrown.

Measures that are not listed in calcMeasureIndexes keep their own aggregators, as the cloned array already ensures. So a table with a count and a sum can show the count as it stands and the sum against the preceding month. When no indexes are given, every measure is compared with its counterpart in the other cell, through the same helper in the second loop.

One behaviour is left to the wrapped table: a base key that does not occur on the axis. It goes straight to GetValue, which probably answers with an empty aggregator and so leads to null percentages, but that still has to be checked. I prefer this to rejecting the key at construction, because a filtered table may legitimately have lost its base year, and a report full of blanks is easier to live with there than an exception.

Tests should pin the row above in both column modes, including 100 at the base itself and null in the first column, and mirror it for rows. Further cases are a blank comparison cell, a total cell in a previous mode, a composite table with one listed measure whose neighbour is missing, and the ArgumentException for a base mode without a key. The expected figures for the three total modes, with and without RoundDigits, should stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
- * Wraps an IPivotTable and replaces each cell value with its percentage of a total chosen by mode:
- * the row total (null column key), the column total (null row key) or the grand total (both keys
- * null). Keys, dimensions and PivotData pass through unchanged. Each GetValue call fetches the
- * cell and its total from the wrapped table and divides them. For composite aggregators each
- * measure is divided by the matching measure of the total, either for all measures or only for the
- * listed indexes, with the others kept as they are.
+ * Wraps an IPivotTable and replaces each cell value with its percentage of another cell chosen by
+ * mode: the row total (null column key), the column total (null row key), the grand total (both
+ * keys null), the cell of a fixed base row or column, or the cell of the row or column directly
+ * before it on its axis. Keys, dimensions and PivotData pass through unchanged. Each GetValue call
+ * fetches the cell and the one it is compared with from the wrapped table and divides them; a cell
+ * with nothing to compare with gets a null value. For composite aggregators each measure is divided
+ * by the matching measure of the other cell, either for all measures or only for the listed
+ * indexes, with the others kept as they are.
  */
 using System;
 using System.Linq;
@@ -12,19 +14,40 @@
 
 namespace NReco.PivotData {
 	/// <summary>
-	/// Decorator for pivot table that converts values to percentages of row, grand total, or column.
+	/// Decorator for pivot table that converts values to percentages of row, grand total, or column,
+	/// or to percentages of a base or preceding row or column.
 	/// </summary>
 	public class PercentagePivotTable : IPivotTable {
 
 		public enum PercentageMode {
 			GrandTotal,
 			RowTotal,
-			ColumnTotal
+			ColumnTotal,
+			/// <summary>
+			/// Cell of the same column in the row given by the base key.
+			/// </summary>
+			BaseRow,
+			/// <summary>
+			/// Cell of the same row in the column given by the base key.
+			/// </summary>
+			BaseColumn,
+			/// <summary>
+			/// Cell of the same column in the row directly before the current one in RowKeys.
+			/// </summary>
+			PreviousRow,
+			/// <summary>
+			/// Cell of the same row in the column directly before the current one in ColumnKeys.
+			/// </summary>
+			PreviousColumn
 		}
 
 		IPivotTable pivotTable;
 		KeyIndexCache keyIndexCache;
 		Func<ValueKey, ValueKey, IAggregator> calcTotalAggrFunc;
+		/// <summary>
+		/// Row or column that cells are compared with; used only by BaseRow and BaseColumn modes.
+		/// </summary>
+		ValueKey baseKey;
 		/// <summary>
 		/// Null means every measure of a composite aggregator is converted.
 		/// </summary>
@@ -52,10 +75,30 @@
 		///		null means that all of measures will be exported.
 		///</param>
 		public PercentagePivotTable(IPivotTable pivotTable, PercentageMode percentageMode, int[] measureIndexes)
+			: this(pivotTable, percentageMode, measureIndexes, null) {
+		}
+
+		/// <summary>
+		/// Creates new instance of PercentagePivotTable that can compare cells with a chosen row or column.
+		/// </summary>
+		/// <param name="pivotTable">original pivot table</param>
+		/// <param name="percentageMode">mode in which values will be converted to percentages.</param>
+		/// <param name="measureIndexes">
+		///		indexes of composite aggregator measures to convert; null means all of them.
+		///</param>
+		/// <param name="baseKey">
+		///		row key for BaseRow mode or column key for BaseColumn mode; other modes ignore it.
+		///</param>
+		public PercentagePivotTable(IPivotTable pivotTable, PercentageMode percentageMode, int[] measureIndexes, ValueKey baseKey)
 			: this(pivotTable, measureIndexes) {
 
-			// Each of the three named modes picks the function that GetValue uses to fetch the
-			// denominator.
+			// The wrapped table reads a null key as a total, so a missing base key would silently
+			// give percentages of the column or row total.
+			if (baseKey == null && (percentageMode == PercentageMode.BaseRow || percentageMode == PercentageMode.BaseColumn))
+				throw new ArgumentException("Base key is required for percentage mode " + percentageMode, "baseKey");
+			this.baseKey = baseKey;
+
+			// Each named mode picks the function that GetValue uses to fetch the denominator.
 			switch (percentageMode) {
 				default:
 					break;
@@ -67,6 +110,18 @@
 					break;
 				case PercentageMode.RowTotal:
 					calcTotalAggrFunc = CalcRowTotal;
+					break;
+				case PercentageMode.BaseRow:
+					calcTotalAggrFunc = CalcBaseRow;
+					break;
+				case PercentageMode.BaseColumn:
+					calcTotalAggrFunc = CalcBaseColumn;
+					break;
+				case PercentageMode.PreviousRow:
+					calcTotalAggrFunc = CalcPreviousRow;
+					break;
+				case PercentageMode.PreviousColumn:
+					calcTotalAggrFunc = CalcPreviousColumn;
 					break;
 			}
 		}
@@ -137,6 +192,51 @@
 			return pivotTable.GetValue(null, null);
 		}
 
+		IAggregator CalcBaseRow(ValueKey rowKey, ValueKey colKey) {
+			return pivotTable.GetValue(baseKey, colKey);
+		}
+
+		IAggregator CalcBaseColumn(ValueKey rowKey, ValueKey colKey) {
+			return pivotTable.GetValue(rowKey, baseKey);
+		}
+
+		/// <summary>
+		/// Returns null when there is no preceding row: a null key must not reach the wrapped
+		/// table, which would answer with the column total.
+		/// </summary>
+		IAggregator CalcPreviousRow(ValueKey rowKey, ValueKey colKey) {
+			var prevKey = GetPreviousKey(pivotTable.RowKeys, rowKey);
+			return prevKey != null ? pivotTable.GetValue(prevKey, colKey) : null;
+		}
+
+		/// <summary>
+		/// Column counterpart of CalcPreviousRow.
+		/// </summary>
+		IAggregator CalcPreviousColumn(ValueKey rowKey, ValueKey colKey) {
+			var prevKey = GetPreviousKey(pivotTable.ColumnKeys, colKey);
+			return prevKey != null ? pivotTable.GetValue(rowKey, prevKey) : null;
+		}
+
+		/// <summary>
+		/// Gets the key directly before the given one, or null for the first key and for a key that
+		/// is not on the axis (a total has a null key).
+		/// </summary>
+		static ValueKey GetPreviousKey(ValueKey[] keys, ValueKey key) {
+			// Searched on every call so that the current order of the keys is respected.
+			var index = Array.IndexOf(keys, key);
+			return index > 0 ? keys[index - 1] : null;
+		}
+
+		/// <summary>
+		/// Gets one measure of the cell compared with. That cell may be missing or hold no data, and
+		/// then there is no measure to divide by and the result is null.
+		/// </summary>
+		static IAggregator GetTotalMeasure(IAggregator totalAggr, int measureIndex) {
+			if (totalAggr == null || (totalAggr.Count == 0 && !(totalAggr is CompositeAggregator)))
+				return null;
+			return ((CompositeAggregator)totalAggr).Aggregators[measureIndex];
+		}
+
 		/// <summary>
 		/// An immutable result that keeps the source aggregator's Count alongside the computed
 		/// percentage; Push, Merge and GetState are unsupported.
@@ -171,11 +271,11 @@
 
 		/// <summary>
 		/// Example: value 25 with total 200 gives 12.5; with RoundDigits = 0, Math.Round on decimal
-		/// rounds to even, giving 12. A source Count of 0 or a zero total yields a null value with
-		/// the original Count.
+		/// rounds to even, giving 12. A source Count of 0, a zero total or a missing total (null)
+		/// yields a null value with the original Count.
 		/// </summary>
 		IAggregator CalcPercent(IAggregator primaryAggr, IAggregator totalAggr, ValueKey rowKey, ValueKey colKey) {
-			if (primaryAggr.Count > 0) {
+			if (primaryAggr.Count > 0 && totalAggr != null) {
 				decimal value = Convert.ToDecimal(primaryAggr.Value);
 				decimal total = Convert.ToDecimal(totalAggr.Value);
 				if (total != 0) {
@@ -194,20 +294,19 @@
 			if (isComposite) {
 				var primaryCompositeAggr = primaryAggr as CompositeAggregator;
 				if (primaryCompositeAggr != null) {
-					// When the cell is composite, its total is taken to be composite too, with
-					// measures at the same indexes.
-					var totalCompositeAggr = (CompositeAggregator)totalAggr;
+					// When the cell is composite, a total with data is taken to be composite too, with
+					// measures at the same indexes; GetTotalMeasure covers a total without data.
 					// The array is copied so the wrapped table's aggregator is not altered, and
 					// unlisted measures keep their original aggregators.
 					var aggrs = (IAggregator[])primaryCompositeAggr.Aggregators.Clone();
 					if (calcMeasureIndexes != null) {
 						for (int i = 0; i < calcMeasureIndexes.Length; i++) {
 							var aggrIndex = calcMeasureIndexes[i];
-							aggrs[aggrIndex] = CalcPercent(aggrs[aggrIndex], totalCompositeAggr.Aggregators[aggrIndex], rowKey, colKey);
+							aggrs[aggrIndex] = CalcPercent(aggrs[aggrIndex], GetTotalMeasure(totalAggr, aggrIndex), rowKey, colKey);
 						}
 					} else {
 						for (int i = 0; i < aggrs.Length; i++) {
-							aggrs[i] = CalcPercent(aggrs[i], totalCompositeAggr.Aggregators[i], rowKey, colKey);
+							aggrs[i] = CalcPercent(aggrs[i], GetTotalMeasure(totalAggr, i), rowKey, colKey);
 						}
 					}
 					return new CompositeAggregator(aggrs);
